SendRestRequest notes a failure in a local number, carries on to the end of the method, and only there works out which error to raise. The outcome of a 404, a 204 or a refused connection has to be pieced together from several distant spots. The streams and the response are also closed by hand on the success path only, so a failure midway leaves them open. Make each outcome readable where it happens, and release connections however the call ends. Callers must keep getting the same response text, exception type, messages and error codes.

SendRestRequest keeps three locals alive for the whole method: error, httpCode and strContent. Every failing path sets error to 1, and after the try block an if on that number decides between two ExternalExceptions. The number never holds anything but 0 or 1, so it is a boolean written as an int, and it only says that something has already gone wrong. To learn what a caller gets for one kind of failure, I have to follow two variables across the try body, two catch blocks and the tail.

The awkward part is how httpCode starts. It is initialised to HttpStatusCode.OK, and the WebException handler never touches it. A 404 therefore reaches the tail with error at 1 and httpCode still claiming OK, and it becomes ActionFailed only because OK is not NoContent. The result is right, but the comment in that handler has to explain a variable holding a false value. When a comment has to do that, the control flow is what needs changing.

The second weakness sits in the same lines. The request stream, the reader, the response stream and the response are closed by plain Close calls placed after the work. If Write or ReadToEnd throws, control jumps to a handler and those calls are skipped. The response carried by a WebException is never closed at all: the handler reads its StatusCode for the log and drops it. An unclosed response can hold its connection until the garbage collector gets round to it, which is a poor thing to rely on when a device keeps answering with errors.

Both problems have the same cure, which is to let the language's own constructs carry the outcome. A using block closes on every exit, a return hands back the text at the point where success is known, and a throw in a handler states the failure where it is handled. With those in place the flag and the nullable result have no job left, and the tail shrinks to the one case that really belongs there.

That case is a reply that arrives normally with a status other than OK. It is tempting to throw straight from the else branch, but that branch lies inside the try, and catch (Exception e) would swallow the ExternalException, log it as an unexpected failure and turn a NoContent into an ActionFailed. An extra catch that rethrows ExternalException would get round this, at the price of one more handler to understand. I prefer to leave the try block normally and decide afterwards, so one local, statusCode, outlives it.

I declare statusCode without a value on purpose. Once both handlers end in a throw, the only way past the try statement is through its body, where statusCode is assigned from the response. The compiler can prove that, so no placeholder OK is needed. If someone later adds a handler that falls through without setting it, the code stops compiling instead of quietly choosing an error code from a made-up status.

Take a 204 reply. Today the else branch logs the warning, sets error to 1 and httpCode to NoContent, the body is read as an empty string, and the tail throws "S/N is wrong or not found" with ErrorCodes.NoContent. With the new flow statusCode is NoContent, the same warning is logged, the empty body is read, the return is skipped because the status is not OK, and the code after the try throws that same message and code. A 201 takes the same route and still ends as ActionFailed, which may look strict, but it is today's contract and I leave it alone.

Now take a 404, which normally surfaces as a WebException from GetResponse. Today error becomes 1, httpCode stays OK, and the tail throws "A problem occured while accessing" followed by the url, with ErrorCodes.ActionFailed. Under the new lines the handler writes the same two log entries, closes the error response and throws that exception itself. A 200 whose body is {"a":1} returns exactly that string in both versions; the difference is that the return now stands beside the check that allows it.

A refused connection also gives a WebException, but with no response attached, so the as cast yields null. A using statement accepts a null resource and simply skips the disposal, so one block serves both situations, and the null check stays only to guard the log call. The same holds if the attached response is not an HttpWebResponse.

I also move the HttpWebResponse cast to the point where the response is obtained. Today it is repeated at each access to StatusCode or StatusDescription. For a url whose scheme yields another kind of response, the first of those casts throws InvalidCastException, which lands in the general handler and becomes ActionFailed. Casting once, up front, raises the same exception into the same handler, so that result does not move. Closing the StreamReader also closes the stream beneath it, so the response stream needs no variable of its own.

There are two small shifts I accept knowingly. If writing the body fails halfway, disposing the request stream may raise an exception of its own, and then the log would carry that message instead of the first one; the caller still gets ActionFailed. And if reading a 204 reply were to throw, the present code would report NoContent because httpCode is already set, while the new code reports ActionFailed. A 204 has no body by definition, so I don't expect that read to fail, and the present comment already says that only a 204 returned without an exception maps to NoContent.

The general failure is now raised from three places, so its message and code belong in one small private helper that builds the exception. It returns the exception instead of throwing it, because a visible throw at each site tells both the reader and the compiler that the path ends there. I considered attaching the caught exception as the inner one, but ExternalException has no constructor taking both an error code and an inner exception, and callers probably depend on the code. The opening comment, which describes the flag, has to be reworded too.

A test could run against a local listener and pin down four outcomes: a 200 returns its body unchanged, including an empty one; a 204 throws with ErrorCodes.NoContent; a 201 and a 404 both throw with ErrorCodes.ActionFailed and the url in the message; and a port nobody listens on gives that same failure. For the release of connections, a run of 404 replies longer than the per-host connection limit, followed by a 200 that still completes promptly, would be a sensible check.

@@ -1,8 +1,8 @@
 /*
  * Sends one synchronous HTTP request with an optional JSON body and authorization header, and
- * returns the response text or throws ExternalException. SendRestRequest records any failure in a
- * local flag and logs through NLog. Only after the try block does it turn that flag into one of
- * two error codes. TLS checks go through AcceptAllCertifications, which lets host name mismatches
+ * returns the response text or throws ExternalException. SendRestRequest logs through NLog and
+ * raises each failure with one of two error codes: a 204 reply has its own, all others share the
+ * general one. TLS checks go through AcceptAllCertifications, which lets host name mismatches
  * through. RestApiDefs holds method strings callers can pass in.
  */
 using System;
@@ -39,9 +39,7 @@
         /// </summary>
         public static string SendRestRequest(string url, string method, String body, String cred)
         {
-            int error = 0;
-            HttpStatusCode httpCode = HttpStatusCode.OK;
-            string strContent = null;
+            HttpStatusCode statusCode;
             try
             {
                 WebRequest request = WebRequest.Create(url);
@@ -69,73 +67,77 @@
                     // text still matches the bytes written.
                     request.ContentLength = bytes.Length;
 
-                    var stream = request.GetRequestStream();
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Close();
+                    using (var stream = request.GetRequestStream())
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
 
                     log.Debug("RestClient: The content of the request: {0}", body);
                 }
 
-                var response = request.GetResponse();
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    statusCode = response.StatusCode;
 
-                if (((HttpWebResponse)response).StatusCode == HttpStatusCode.OK)
-                {
-                    log.Info("RestClient: Response Status Code is OK and StatusDescription is: {0}", ((HttpWebResponse)response).StatusDescription);
+                    if (statusCode == HttpStatusCode.OK)
+                        log.Info("RestClient: Response Status Code is OK and StatusDescription is: {0}", response.StatusDescription);
+                    else
+                        log.Warn("RestClient: Request failed: {0}", response.StatusDescription);
 
+                    // The body is read for a non-OK status too, so that it reaches the log.
+                    string content;
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        content = reader.ReadToEnd();
+                    }
+
+                    if (content != "")
+                    {
+                        log.Debug("RestClient: The content of the response: {0}", content);
+                    }
+
+                    // Any other status, such as 204, is turned into an exception after the try
+                    // block, where the handlers below cannot catch it.
+                    if (statusCode == HttpStatusCode.OK)
+                        return content;
                 }
-                else
-                {
-                    log.Warn("RestClient: Request failed: {0}", ((HttpWebResponse)response).StatusDescription);
-
-                    // A non-OK status reached here, such as 204, is recorded with its code; the
-                    // body is still read before the exception is raised below.
-                    error = 1;
-                    httpCode = ((HttpWebResponse)response).StatusCode;
-                }
-  
-                var responseStream = response.GetResponseStream();
-
-                var reader = new StreamReader(responseStream);
-                strContent = reader.ReadToEnd();
-                if (strContent != "")
-                {
-                    log.Debug("RestClient: The content of the response: {0}", strContent);
-                }
-
-                reader.Close();
-                responseStream.Close();
-                response.Close();
 
             }
             catch (WebException we)
             {
-                // Statuses like 404 or 500 normally arrive as WebException, leaving httpCode at
-                // OK, so they end up as ActionFailed rather than NoContent.
-                error = 1;
+                // Statuses like 404 or 500 normally arrive as WebException, so they end up as
+                // ActionFailed rather than NoContent.
                 log.Warn("RestClient: A problem occured while accessing {0}: {1}", url, we.Message);
 
-                var webResponse = we.Response as HttpWebResponse;
-                if (webResponse != null)
-                    log.Error("RestClient: Server responded with status code: {0} ", webResponse.StatusCode);
+                // There is no response after e.g. a refused connection; using accepts the null.
+                using (var webResponse = we.Response as HttpWebResponse)
+                {
+                    if (webResponse != null)
+                        log.Error("RestClient: Server responded with status code: {0} ", webResponse.StatusCode);
+                }
+
+                throw CreateActionFailed(url);
             }
             catch (Exception e)
             {
-                error = 1;
                 log.Warn("RestClient: The following Exception was raised: {0}", e.Message);
+                throw CreateActionFailed(url);
             }
 
-            if (error != 0)
-            {
-                // Only a 204 returned without an exception maps to NoContent; any other failure,
-                // e.g. a refused connection, becomes ActionFailed with the url in the message.
-                if (httpCode == HttpStatusCode.NoContent)
-                    throw new ExternalException("S/N is wrong or not found", ErrorCodes.NoContent);
+            // Only a non-OK reply that arrived without an exception gets here. A 204 maps to
+            // NoContent; any other status becomes ActionFailed with the url in the message.
+            if (statusCode == HttpStatusCode.NoContent)
+                throw new ExternalException("S/N is wrong or not found", ErrorCodes.NoContent);
 
-                throw new ExternalException(string.Format("A problem occured while accessing {0}", url), ErrorCodes.ActionFailed);
-            }
+            throw CreateActionFailed(url);
+            
+        }
 
-            return strContent;
-            
+        // ExternalException takes either an error code or an inner exception, not both, so the
+        // cause is only logged by the caller of this method.
+        private static ExternalException CreateActionFailed(string url)
+        {
+            return new ExternalException(string.Format("A problem occured while accessing {0}", url), ErrorCodes.ActionFailed);
         }
 
         public static bool AcceptAllCertifications(object sender, X509Certificate certification, X509Chain chain, SslPolicyErrors sslPolicyErrors)
